Several checks in the joined-parts tests fail with messages that say almost nothing. If a live-state file appears while the bridge is off, the failure is a bare "expected false". If the exported skin's pattern stops matching the bridge's ini file, the failure is a bare "expected true", with neither the pattern nor the file text. A missing JSON property, a missing `RegExp=` line, a missing theme brush or a wrong set of selected theme tiles all surface as generic exceptions or counts. Each failure should say what was found, so it can be diagnosed without rerunning. No check may become weaker.

These tests cover seams between parts: the bridge's output against the skin's pattern, the saved theme against app start-up, and the default theme against a first run. When a seam breaks, what matters is what each side produced. Several assertions throw that away, so a failure tells me which line broke but not why.

The first weak spot is the bridge-off check. It ORs three `File.Exists` calls inside `Assert.False`, so a failure cannot say whether the JSON, the text file or the ini file was written early. I want to build the array of the three paths, filter it with `File.Exists`, and pass the result to `Assert.Empty`. The condition is the same: the old check passes exactly when none of the three exists, and so does the new one. The difference is that xunit prints the remaining collection on failure. For example, if only the ini file was written, the old failure reads "Expected: False, Actual: True". The new one lists that single path.

After the wait on the ini file, the JSON is parsed straight from `File.ReadAllText(json)`. If the file is missing, that throws a FileNotFoundException. If the property is absent, `GetProperty("UptimeSeconds")` throws a KeyNotFoundException with no sight of the document. I want an explicit existence assertion for the JSON that names the path. I also want to move the existing text-file check up beside it and give it a message with its path. Then I read the text once, parse it under a `using`, and use `TryGetProperty` inside an `Assert.True` whose message carries the file path and the whole document. The value check stays at 93909, the same number the comment works out from 1 day 2 h 5 min 9 s. The comment about the ini file being the one waited on stays true, because the wait is unchanged.

I considered leaving `GetProperty` as it is and relying on the exception. But the exception text names only the key, and the useful fact is what the bridge did write instead, perhaps a renamed or differently cased property. A JSON document of a few fields fits in an assertion message.

The skin's pattern is pulled out with `.Single(...)` over the lines of the exported `Uptime.ini`. If the exporter writes no `RegExp=` line, or two, this throws InvalidOperationException ("Sequence contains no matching element" or "more than one matching element"). That message names neither the file nor the lines found. I want to collect the matching lines into an array and assert that there is exactly one. The message should give the ini path, the count and the lines themselves. Then I take element zero and strip the prefix as before. The requirement is still exactly one line, so nothing loosens.

The most important gap is the regex match. Today `Assert.True(match.Success)` fails with nothing. This check exists because the bridge's ini and the skin's pattern are written by different code and can drift. The only way to see the drift is to compare the pattern actually used with the text actually written. I want to keep the ini text and the .NET-adjusted pattern in locals and pass both in the failure message. The pattern is the one with `(?siU)` turned into `(?si)` and each `(.*)` made lazy. It is the one worth printing, since it is the one that ran. The two replacements and their comment stay as they are.

I leave the group comparison alone. It already compares two sequences with `Assert.Equal`, and xunit reports the first differing position and both sequences. Its failure is already informative.

In the saved-theme test, the brush check casts `Application.Current!.Resources["BgBrush"]` to `ISolidColorBrush`. If the theme swapped in a gradient brush, the failure is an InvalidCastException. If the value were null, it would be a NullReferenceException from `.Color`, since the `!` only silences the compiler. I want `Assert.IsAssignableFrom<ISolidColorBrush>` first. On failure it reports the expected type and the actual type or null, and on success it returns the typed brush, whose `Color` is then compared to `#2E3440` as before. The `finally` block that reapplies the default theme is untouched.

In the first-run test, `Assert.Single(settings.Themes, t => t.IsSelected)` reports only how many tiles matched when the count is wrong, not which ones. When two tiles are selected at once, that is exactly the detail needed, for instance the default plus a leftover `nord-frost` from the `ApplyTheme` call just before. I want to compare `new[] { ThemeManager.DefaultThemeId }` with the ids of the selected tiles. This passes only when exactly one tile is selected and its id is the default, which is what the old pair of calls required. With two selected, the failure now shows both ids. The second assertion on `ThemeManager.CurrentTheme.Id` stays.

The language test already compares a tuple and a string with `Assert.Equal`, and both print their values on failure. It has no blind spot of this kind, so I leave it.

I want each new message to name the file path when a file is involved. The tests share the harness's app-data folder, so knowing which path was read rules out a stale file from another test. Multi-line content goes after a newline so it stays readable in the test runner's output. Messages are built every time, whether or not the assertion fails. These are small strings, so there is no cost worth avoiding.

Everything I call already exists or is standard. `Where`, `Select` and `ToArray` come from LINQ, which the file already uses through `Single` and `Skip`. `Assert.Empty`, `Assert.IsAssignableFrom<T>` and `Assert.True` with a message are plain xunit. `JsonElement.TryGetProperty` is in System.Text.Json, which is already imported. No new imports are needed, nothing outside the test file changes, and the tests still pin the same values: 93909 seconds, the five captured groups, `#2E3440`, and a single selected default tile.

@@ -34,22 +34,37 @@
 
         // 5.6 s pass with the bridge off, and none of the three files may appear.
         await AppHarness.Run(5600);
-        Assert.False(File.Exists(json) || File.Exists(text) || File.Exists(vm.Settings.LiveStateIniPath));
+        // Each path that exists is listed, so a failure names the file that was written too early
+        // and not just that one of the three was.
+        Assert.Empty(new[] { json, text, vm.Settings.LiveStateIniPath }.Where(File.Exists));
 
         vm.Settings.LiveStateBridge = true;
         // The ini file is the one waited on; the JSON and text files are expected alongside it by
         // then.
         await AppHarness.Until(() => File.Exists(vm.Settings.LiveStateIniPath));
 
-        Assert.Equal(93909, JsonDocument.Parse(File.ReadAllText(json)).RootElement.GetProperty("UptimeSeconds").GetInt64());
-        Assert.True(File.Exists(text));
+        Assert.True(File.Exists(json), $"The JSON file was not written next to the ini file: {json}");
+        Assert.True(File.Exists(text), $"The text file was not written next to the ini file: {text}");
+        var jsonText = File.ReadAllText(json);
+        using var state = JsonDocument.Parse(jsonText);
+        // A missing property fails with the whole document in the message, not a bare
+        // KeyNotFoundException.
+        Assert.True(state.RootElement.TryGetProperty("UptimeSeconds", out var uptimeSeconds), $"No UptimeSeconds in {json}:\n{jsonText}");
+        Assert.Equal(93909, uptimeSeconds.GetInt64());
         // The regular expression of the exported skin's WebParser measure.
         var skin = RainmeterSkinExporter.CreateSkin(vm.Settings.LiveStateIniPath, true, true, true, true, true);
-        var pattern = File.ReadAllLines(Path.Combine(skin, "Uptime.ini")).Single(l => l.StartsWith("RegExp=", StringComparison.Ordinal))["RegExp=".Length..];
+        var skinIni = Path.Combine(skin, "Uptime.ini");
+        var regExpLines = File.ReadAllLines(skinIni).Where(l => l.StartsWith("RegExp=", StringComparison.Ordinal)).ToArray();
+        Assert.True(regExpLines.Length == 1, $"Expected one RegExp= line in {skinIni}, found {regExpLines.Length}:\n{string.Join("\n", regExpLines)}");
+        var pattern = regExpLines[0]["RegExp=".Length..];
         // .NET regular expressions have no U (ungreedy) option. So the option is dropped and each
         // greedy (.*) is made lazy (.*?) to match the way the skin's pattern does.
-        var match = Regex.Match(File.ReadAllText(vm.Settings.LiveStateIniPath), pattern.Replace("(?siU)", "(?si)").Replace("(.*)", "(.*?)"));
-        Assert.True(match.Success);
+        var ini = File.ReadAllText(vm.Settings.LiveStateIniPath);
+        var netPattern = pattern.Replace("(?siU)", "(?si)").Replace("(.*)", "(.*?)");
+        var match = Regex.Match(ini, netPattern);
+        // On a miss the message carries both sides, so a drift between what the bridge writes and
+        // what the skin expects can be read off the failure without rerunning the test.
+        Assert.True(match.Success, $"The skin pattern does not match the bridge's ini file.\nPattern: {netPattern}\nIni:\n{ini}");
         // The em dash in the title comes out as a hyphen in "Band - Song - Live". 64 is the
         // battery percentage set above.
         Assert.Equal(new[] { "1g 2h 05m", "Good", "Balanced", "64", "Band - Song - Live" }, match.Groups.Values.Skip(1).Select(g => g.Value));
@@ -66,7 +81,10 @@
             new Uptime.Presentation.App().Initialize();
 
             Assert.Equal("nord-frost", ThemeManager.CurrentTheme.Id);
-            Assert.Equal(Color.Parse("#2E3440"), ((ISolidColorBrush)Application.Current!.Resources["BgBrush"]!).Color);
+            // The brush is checked for type first, so a missing or replaced resource fails with
+            // what was found instead of a cast or null exception.
+            var bg = Assert.IsAssignableFrom<ISolidColorBrush>(Application.Current!.Resources["BgBrush"]);
+            Assert.Equal(Color.Parse("#2E3440"), bg.Color);
         }
         finally
         {
@@ -85,7 +103,9 @@
 
         var settings = new SettingsViewModel();
 
-        Assert.Equal(ThemeManager.DefaultThemeId, Assert.Single(settings.Themes, t => t.IsSelected).Id);
+        // The ids of all selected tiles are compared, so a failure shows which tiles were selected
+        // and not only how many.
+        Assert.Equal(new[] { ThemeManager.DefaultThemeId }, settings.Themes.Where(t => t.IsSelected).Select(t => t.Id));
         Assert.Equal(ThemeManager.DefaultThemeId, ThemeManager.CurrentTheme.Id);
     }
 
